The token-refresh tests only cover one path: a one-hour token that gets refreshed once. Nothing checks that a second refresh sends the new refresh token the server returned, rather than the one from sign-in. Nothing checks that a token's lifetime is read from each response, whether from sign-in or from a refresh, instead of being assumed to be an hour. The test fixture always issues hour-long tokens, so these cases cannot be written today. Let tests choose the token lifetime, and add cases for token rotation and short-lived tokens.

The refresh coverage today sits in TokenIsRefreshedWhenItNearsExpiry. It signs in and gets a token whose lifetime is fixed at 3600 seconds, because the Tokens helper hard-codes expires_in. It then advances the fake clock by 3000 and then 550 seconds. The test asserts that exactly one request went to the refresh endpoint, that the request carried "refresh-1", and that the final snapshot used "access-2". That pins down the 60-second margin, but only for one refresh cycle and only for tokens that live an hour.

Two behaviours a session client must get right are therefore not tested. The first is rotation. The refresh endpoint hands back a new refresh token, and the next refresh has to present that one. A session that kept the sign-in refresh token would pass every current test, because no test ever refreshes twice. The second is lifetime. The expiry must come from expires_in on every response, from sign-in and from refresh alike. A session that assumed an hour would also pass today, because every response in the fixture says 3600.

The missing piece in the fixture is the ability to vary the lifetime. I give Tokens an optional expiresIn parameter that defaults to 3600. Every existing call site keeps producing exactly the same JSON, and a test can ask for a 30-second token where it needs one. I considered writing a second helper that builds the anonymous object with a different lifetime, but that would duplicate the field names access_token, refresh_token and expires_in. A default parameter keeps them in one place.

Checking rotation needs the list of refresh tokens that were actually sent, in order. The existing test filters by the refresh query and parses the body inline. With several refreshes, I would repeat that filter and parse in each test. So I add a small helper next to Body that returns the refresh_token values sent to "?grant_type=refresh_token", in request order. I then rewrite the existing assertion as an equality against a one-element array holding "refresh-1". This is no looser than Assert.Single plus the value check: it still fails on zero refreshes, on two refreshes, or on the wrong token.

For rotation, the refresh route uses a local counter and issues access-2/refresh-2, then access-3/refresh-3. Sign-in at t=0 gives a token valid until 3600. Advancing 3550 seconds leaves 50, which is under the margin, so the first snapshot refreshes with refresh-1. The new token is issued at 3550 and is valid until 7150. Advancing another 3550 reaches 7100, which again leaves 50, so the second snapshot refreshes. The expected sent list is refresh-1 then refresh-2, and the last snapshot carries access-3. Under a session that ignored rotation, the list would read refresh-1, refresh-1, and the test would fail on the second entry.

For a short sign-in token, the password route returns expiresIn: 30. No time passes at all. Thirty seconds is already under the 60-second margin, so the very first SnapshotAsync must refresh. I expect exactly one refresh and "access-2" on the final request. If the session assumed an hour, it would send the snapshot with "access-1" and never refresh, and both assertions would catch it.

The same question applies to the refresh response. The rotating route issues 30-second tokens, and sign-in keeps the default hour. After a 3550-second advance, the first snapshot refreshes and receives access-2, valid for only 30 seconds. The second snapshot, with no further time passing, must refresh again and use access-3. The sent list should be refresh-1, refresh-2. This checks that expiry is re-read from the refresh response and not carried over from sign-in.

I keep away from the exact boundary. The existing comment speaks of being "under" the 60-second margin, but the lines do not show whether exactly 60 seconds left counts as under. Every case I write sits well clear of it, at 30 or 50 seconds left against 600 in the existing no-refresh step.

The route lambdas so far are all expression lambdas returning HttpResponseMessage. The counter needs a statement lambda, which fits the same delegate. LINQ is available through the implicit usings the file already relies on for Task, Guid and DateTimeOffset. I type the expected arrays as string?[] so that they match what GetString returns.

No production code or existing route changes, and all default token responses stay byte-for-byte the same. The new tests depend only on the session doing what its refresh margin and sign-in flow already imply. They pin down that the refresh token presented is always the latest one received, and that every expiry is computed from the expires_in of the response that issued the token.

@@ -28,8 +28,11 @@
 
     private static RemoteConfig Config(string apiVersion, string webUrl) => new(apiVersion, "Lycée", webUrl, "https://db.school.test", "anon");
 
-    private static HttpResponseMessage Tokens(string access, string refresh) =>
-        FakeServer.Json(new { access_token = access, refresh_token = refresh, expires_in = 3600 });
+    /// <summary>
+    /// Tokens last an hour unless a test asks for a shorter lifetime.
+    /// </summary>
+    private static HttpResponseMessage Tokens(string access, string refresh, int expiresIn = 3600) =>
+        FakeServer.Json(new { access_token = access, refresh_token = refresh, expires_in = expiresIn });
 
     /// <summary>
     /// The padded email checks that it is trimmed before use and before being stored.
@@ -37,6 +40,14 @@
     private Task SignIn() => _session.SignInAsync(Server, " admin@school.test ", "secret");
 
     private JsonElement Body(int index) => JsonDocument.Parse(_server.Requests[index].Body!).RootElement;
+
+    /// <summary>
+    /// The refresh tokens presented to the refresh endpoint, in the order they were sent.
+    /// </summary>
+    private string?[] RefreshTokensSent() => _server.Requests
+        .Where(request => request.Uri.Query == "?grant_type=refresh_token")
+        .Select(request => JsonDocument.Parse(request.Body!).RootElement.GetProperty("refresh_token").GetString())
+        .ToArray();
 
     /// <summary>
     /// By default the result echoes the requestId of the last request body, which is what
@@ -132,8 +143,44 @@
         _time.Advance(TimeSpan.FromSeconds(550));
         await _session.SnapshotAsync();
 
-        var refresh = Assert.Single(_server.Requests, request => request.Uri.Query == "?grant_type=refresh_token");
-        Assert.Equal("refresh-1", JsonDocument.Parse(refresh.Body!).RootElement.GetProperty("refresh_token").GetString());
+        Assert.Equal(new string?[] { "refresh-1" }, RefreshTokensSent());
+        Assert.Equal("access-2", _server.Requests[^1].Authorization);
+    }
+
+    [Fact]
+    public async Task RotatedRefreshTokenIsUsedForTheNextRefresh()
+    {
+        var issued = 1;
+        _server.Routes["/auth/v1/token?grant_type=refresh_token"] = () =>
+        {
+            issued++;
+            return Tokens($"access-{issued}", $"refresh-{issued}");
+        };
+        await SignIn();
+
+        // Each advance of 3550 seconds leaves 50 seconds on the token in use, so each snapshot
+        // refreshes once, and the second refresh must present the token the first one returned.
+        _time.Advance(TimeSpan.FromSeconds(3550));
+        await _session.SnapshotAsync();
+        _time.Advance(TimeSpan.FromSeconds(3550));
+        await _session.SnapshotAsync();
+
+        Assert.Equal(new string?[] { "refresh-1", "refresh-2" }, RefreshTokensSent());
+        Assert.Equal("access-3", _server.Requests[^1].Authorization);
+    }
+
+    [Fact]
+    public async Task ShortLivedTokenIsRefreshedOnFirstUse()
+    {
+        _server.Routes["/auth/v1/token?grant_type=password"] = () => Tokens("access-1", "refresh-1", expiresIn: 30);
+        _server.Routes["/auth/v1/token?grant_type=refresh_token"] = () => Tokens("access-2", "refresh-2");
+        await SignIn();
+
+        // 30 seconds is already under the 60-second margin, so the first call refreshes
+        // without any time passing.
+        await _session.SnapshotAsync();
+
+        Assert.Equal(new string?[] { "refresh-1" }, RefreshTokensSent());
         Assert.Equal("access-2", _server.Requests[^1].Authorization);
     }
 
@@ -149,6 +196,27 @@
 
         Assert.Contains("expiré", error.Message);
         Assert.False(_session.IsSignedIn);
+    }
+
+    [Fact]
+    public async Task ExpiryIsTakenFromTheRefreshResponse()
+    {
+        var issued = 1;
+        _server.Routes["/auth/v1/token?grant_type=refresh_token"] = () =>
+        {
+            issued++;
+            return Tokens($"access-{issued}", $"refresh-{issued}", expiresIn: 30);
+        };
+        await SignIn();
+        // 50 seconds remain, which forces a refresh that yields a 30-second token.
+        _time.Advance(TimeSpan.FromSeconds(3550));
+        await _session.SnapshotAsync();
+
+        // That token is already under the margin, so the next call refreshes again.
+        await _session.SnapshotAsync();
+
+        Assert.Equal(new string?[] { "refresh-1", "refresh-2" }, RefreshTokensSent());
+        Assert.Equal("access-3", _server.Requests[^1].Authorization);
     }
 
     [Fact]
